Controls declared inside the panel, or put into ChildControl, only reach the page's control tree when CreateChildControls runs. Until then page code may not find them and posted values can miss them; after that, adding to or removing from ChildControl has no effect on what renders.

Please make ChildControl the live list of the panel's children: adding, inserting, replacing, removing and clearing should take effect at once. Controls passed to AddControl should be listed there too, in the order they were added. A control added twice should appear once, at its latest position, and a null should be refused immediately.

The panel keeps its children in two places that meet only once. Markup children go into _childControl, a plain Collection<Control>, and CreateChildControls later walks that collection and calls AddControl for each entry, which puts it into the placeholder. Only the placeholder is in the control tree, because the constructor adds it to the panel's own Controls. Between parsing and that copy, a declared child sits in a list that the page knows nothing about.

That gap matters because of when ASP.NET does its work. CreateChildControls runs when something asks for the child controls, and for a control that nobody asks earlier this is as late as PreRender. Whether the base class asks sooner still has to be checked, but nothing in these lines does. By PreRender the page has already matched posted values to controls, twice, and has raised change and click events. A child that joins after that catches up on its own Init and Load, but the posted form data has gone past it.

Take a text box with the ID txtCity declared inside the panel, with "Oslo" posted back for it. Under the present lines the parser adds it to _childControl, so ChildControl.Count is 1 while the placeholder holds 0 controls. If CreateChildControls first runs at PreRender, the page's lookup for txtCity finds nothing and "Oslo" is never handed to the box. With the new lines the same Add call puts the box into the placeholder straight away, so both counts are 1 before the page reaches Init and the lookup has something to find.

The second half of the problem comes after the copy. ChildControl is a public property returning the raw collection, so page code can reasonably call Add or Remove on it at any time. Once CreateChildControls has run, such a call changes the list and nothing else: a removed control still renders and a new one never does. The caller gets no exception and no hint. And if CreateChildControls runs again, every listed child is moved to the end of the placeholder, behind anything that came in through AddControl in the meantime.

One cheap remedy is to call EnsureChildControls from an Init override. That would close the postback gap for markup children, but it only moves the moment of the copy; later changes to ChildControl would still be ignored. Another is to drop the collection and expose the placeholder's ControlCollection, but that changes the type of a public property that the parser and callers are compiled against. I want to keep the property typed as Collection<Control> and change what stands behind it.

Collection<T> is made for this. Add, Insert, the indexer setter, Remove, RemoveAt and Clear all end in four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private subclass that holds the placeholder and overrides those four writes each change through, whichever way the caller makes it. Since these methods are virtual, code compiled against Collection<Control>, including the code generated for the page, reaches them without change.

AddControl should then go through the same list. If it kept writing to the placeholder alone, ChildControl would show only part of the panel's children, and the two entry points would still disagree about order. Today, with a and b declared in markup and AddControl(x) called before CreateChildControls, the placeholder ends up as x, a, b, because x arrives first and the others are copied in behind it. With one list it is a, b, x, the order in which they were added. If page code then calls ChildControl.Insert(0, h), the placeholder becomes h, a, b, x at once. A caller can notice both the new order and that x is now counted in ChildControl, so the task has to say so.

I don't want to assume that an index in the list equals an index in the placeholder. MainContainer is protected, so a derived class can add controls to it directly, and a child can be moved to another parent by ordinary ControlCollection calls. So an insert looks for the next listed child that is still in the placeholder and goes in front of it, and falls back to the end when there is none. AddAt accepts an index equal to the count, which makes that fallback a plain append. A comment on MainContainer should say that controls put there directly are not listed.

Adding the same control twice needs care. The placeholder cannot hold a control at two positions, as adding it again moves it, while a plain list happily keeps two entries. The insert therefore drops an existing entry first and shifts the target index down by one when that entry stood before it. Adding a, b and then a again gives b, a in both places, which is also the order the present copy loop leaves in the placeholder, though the list then still has three entries.

Replacing is an insert in front of the old child followed by removal of the old child, looked up again because the insert may have shifted it. With a, b, c, assigning a to index 2 gives b, a: a takes the place of c and its earlier entry disappears. Assigning a control to the index it already holds does nothing. Doing the insert first also means that a refused value leaves the old child where it was.

Null moves to an earlier point of failure. Today ChildControl.Add(null) succeeds, and the ArgumentNullException comes later, when the copy hands the null to the placeholder. Because the placeholder is changed before the list, the same exception now comes from the Add call itself and the list stays untouched. The same ordering helps when the placeholder refuses changes at certain points of the page's life: the exception surfaces and the list does not drift away from what renders.

CreateChildControls then has nothing left to copy. I keep the override with an empty body instead of deleting it, because deleting it would let the base implementation run, which the present override never calls, and I have no reason to bring in that behaviour here. The collection needs the placeholder as an argument, and a field initializer cannot refer to another instance field, so it has to be created in the constructor. I create it before touching Controls so that it is there whatever that property does.

Tests can work on the panel directly. They should pin that a control added to ChildControl has the placeholder as its Parent before CreateChildControls is called, that Remove and Clear detach it, that Insert and the indexer setter give the same order in the list and in the placeholder, that re-adding moves instead of duplicating, and that a null throws and leaves Count alone. One case should put a foreign control into MainContainer through a derived class and check that Clear leaves it there. A page-level test with a posted text box would cover the reason for all this, and it is the one I would most like to have.

@@ -1,6 +1,7 @@
 /*
  * Panel control whose children, declared in markup into the ChildControl collection or passed to
- * AddControl, end up inside one placeholder that is the panel's own child. Setting CssClass also
+ * AddControl, end up inside one placeholder that is the panel's own child. ChildControl is the
+ * live list of those children: a change to it reaches the placeholder at once. Setting CssClass also
  * derives nine class names, one per cell of a three-by-three grid, by appending a position suffix
  * to the base name.
  */
@@ -25,13 +26,14 @@
         private string _cssClass = string.Empty;
         private PlaceHolder _mainContainer = new PlaceHolder();
         /// <summary>
-        /// Filled by the page parser through ParseChildren(true, "ChildControl") and moved into the
-        /// placeholder by CreateChildControls.
-        /// </summary>
-        private Collection<Control> _childControl = new Collection<Control>();
+        /// Filled by the page parser through ParseChildren(true, "ChildControl") and by AddControl.
+        /// Writes every change through to the placeholder.
+        /// </summary>
+        private readonly Collection<Control> _childControl;
 
         public SelvivikPanel()
         {
+            _childControl = new PanelChildCollection(_mainContainer);
             // Added in the constructor so the placeholder exists before any child is routed into
             // it.
             this.Controls.Add(_mainContainer);
@@ -76,6 +78,10 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// The children of the panel in the order they render. Adding, inserting, replacing or
+        /// removing a control here changes the control tree immediately.
+        /// </summary>
         public Collection<Control> ChildControl
         {
             get { return _childControl; }
@@ -96,6 +102,10 @@
         protected string CssBottomMiddle { get; set; }
         protected string CssBottomLast { get; set; }
 
+        /// <summary>
+        /// The placeholder that holds the children. A control added to it directly renders, but is
+        /// not listed in ChildControl.
+        /// </summary>
         protected PlaceHolder MainContainer
         {
             get { return _mainContainer; }
@@ -112,9 +122,9 @@
 
         public void AddControl(Control objChild)
         {
-            // Children go into the placeholder, not into this control's own Controls, so they
-            // render wherever the placeholder does.
-            MainContainer.Controls.Add(objChild);
+            // The collection puts the child into the placeholder, not into this control's own
+            // Controls, so it renders wherever the placeholder does.
+            _childControl.Add(objChild);
         }
 
         #endregion
@@ -123,11 +133,86 @@
 
         protected override void CreateChildControls()
         {
-            // Copies every control collected from markup into the placeholder in declaration
-            // order.
-            foreach (var child in _childControl)
-            {
-                this.AddControl(child);
+            // Nothing to build here: every child is already in the placeholder from the moment it
+            // was added to ChildControl.
+        }
+
+        #endregion
+
+        #region child collection
+
+        /// <summary>
+        /// List of the panel's children that keeps the placeholder in step. The placeholder is
+        /// always changed first, so a control it refuses does not end up in the list.
+        /// </summary>
+        private sealed class PanelChildCollection : Collection<Control>
+        {
+            private readonly PlaceHolder _container;
+
+            public PanelChildCollection(PlaceHolder container)
+            {
+                _container = container;
+            }
+
+            protected override void InsertItem(int index, Control item)
+            {
+                // A control has only one place in the tree, so adding it again moves it.
+                int present = IndexOf(item);
+                if (present >= 0)
+                {
+                    RemoveItem(present);
+                    if (present < index)
+                    {
+                        index--;
+                    }
+                }
+                _container.Controls.AddAt(GetContainerIndex(index), item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Control item)
+            {
+                Control replaced = this[index];
+                if (replaced == item)
+                {
+                    return;
+                }
+                InsertItem(index, item);
+                // Looked up again, because the insert may have shifted it.
+                RemoveItem(IndexOf(replaced));
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _container.Controls.Remove(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                // Only the listed children go; the placeholder may hold others.
+                foreach (var child in this)
+                {
+                    _container.Controls.Remove(child);
+                }
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// Finds the placeholder position in front of the next listed child that is still in
+            /// the placeholder, or the end if there is none.
+            /// </summary>
+            private int GetContainerIndex(int index)
+            {
+                for (int i = index; i < Count; i++)
+                {
+                    int position = _container.Controls.IndexOf(this[i]);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+                return _container.Controls.Count;
             }
         }
 
